The sales details grid loses track of the search it belongs to. A background refresh reads the distributor and date boxes as they stand, so edits made since Go swap the rows without Go being pressed. Paging shows whichever result was stored last in the session, even one from another window. A new search opens on the old page number, and searching without a distributor keeps the previous criteria text. Refreshing and paging should stay with the last search made in that window, Go should start on page one, and the stored criteria text should match the stored rows.

The page has three ways to fill the grid: Go, the hidden button, and a page change. They ought to agree on which search is on screen, but nothing in the code represents that search. BindData goes back to the drop-down and the two text boxes every time it runs, and the paging handler takes whatever sits in Session["ds"]. The problem is therefore one missing piece of state, and the symptoms are different views of it.

The refresh is the clearest case. btnHidden_Click calls the same BindData as Go, so it cannot tell a deliberate new search from a reload. Suppose Go runs for distributor D12 from 01-Apr-2024 to 5-Feb-2025, and the user then types 01-Apr-2023 into the from box without pressing Go. If the hidden button fires now, the procedure receives 01-Apr-2023 and the rows change under the user. With the search remembered, the same event sends 01-Apr-2024 again, and the typed date waits for Go.

Paging has the opposite weakness: it never looks at the criteria at all. The session is shared by all windows of one login, and "ds" is a single slot. If window A searches D12 and window B then searches D40, asking for page two in window A binds the rows of D40. Nothing on the page hints at the switch. The key is also short enough that other screens probably use it, which I would want to check, but two windows of this screen are sufficient to show the fault.

Go leaves the page index alone. A user on the fifth page has PageIndex 4, and a fresh search with ten pages of results opens on its fifth page, past the first four. With only two pages the grid falls back to the last one. A new search should begin at index 0, whereas a refresh should stay where the user is reading, so the two callers need to be distinguishable.

The criteria text has a related gap. Session["DistMasterCriteria"] is written only in the branch for a real distributor. Search D12, then choose the placeholder and search again, and the session still holds the "Distributor : " text for D12 while the rows come from a call with an empty distributor. Whoever reads that text, probably a report or export, would label the rows wrongly. I store an empty string for the placeholder instead of dropping the entry, because an empty string is the gentler value for a reader that casts it or calls ToString.

For the state itself I choose ViewState over Session. Session is what makes two windows collide, so putting the criteria there would repeat the fault one level up. ViewState travels with the page, so each window has its own copy. I keep four plain strings, namely distributor id, criteria text, from date and to date, because strings need no serializable type of my own. A distributor id of null then means that no search has been made, while an empty id still means that the placeholder was chosen; the two must not be confused.

The rows stay in Session["ds"]. Moving the whole result into ViewState would send it to the browser and back on every postback, and giving each window its own session key would leave old results piling up and would break any other reader of "ds". Instead, the DataSet carries a key in its ExtendedProperties, built from the distributor id and both dates. For the first search above it is "D12|01-Apr-2024|5-Feb-2025". The tables are unaffected, so code that reads the DataSet sees the same rows as before.

A page change then compares that key with the key of its own window. When they match, it binds the stored rows without a query, which is the present behaviour and the common case. When they differ, or when nothing usable is stored, it runs its own search again with the requested page index already set. In the two-window example, window A reloads D12 and shows its second page. Two windows paged in turn will query each time, and since the command timeout is 0 that may be slow, but a slow right answer is better than a quick wrong one.

If both windows happen to hold the same distributor and dates, their keys are equal and they share one result. I think that is right: the rows answer the same question, and the later run is simply fresher. The key compares the date text as typed, so "5-Feb-2025" and "05-Feb-2025" count as different searches. That costs one extra query and never shows wrong rows, so I see no reason to parse the dates here, and the procedure goes on receiving the text exactly as the user wrote it.

Reading the boxes has to stay inside BindData's try block. SelectedItem can be null when the list is empty, and today that exception arises within the try. If I read the criteria in btnGo_Click before the call, the failure would bypass BindData's own handling. So BindData takes a flag saying whether this is a new search, and it captures the criteria as its first step. The criteria text is worked out before anything is saved, so such a failure leaves no half-written search behind.

The search is remembered before the query runs, not after it succeeds. If Go fails, the last thing the user asked for is still that search, and a refresh should retry it instead of falling back to an earlier one. The session entries are the reverse: the criteria text moves from before the query to beside the assignment of the rows. After a failed query both therefore still describe the last result that was stored, where today the text may already name a distributor whose rows never arrived.

A refresh can also come before any search has been made in the window. Today it reads the boxes, and that has to go on working, so BindData captures them when no search is remembered. From then on that search is the one that is repeated, until Go replaces it. A page that was already open when the new code goes live falls into the same path on its next refresh, or on a page change, which then starts on the first page.

The two branches in BindData assign the same command text, so once the distributor choice is made elsewhere they collapse into a single command. The parameters keep their order of distributor, from date, to date, since they are bound by position to the three markers. BindData is private, and the sibling pages with handlers of the same names have a BindData of their own, so the new parameter touches no other class. The comments on the placeholder, on paging and at the head of the file need to follow the new behaviour.

Tests should pin down each route separately. Change the from date after Go, fire the hidden button, and expect the old date to reach the procedure and the page index to hold. Search different distributors in two windows of one session, page the first, and expect its own rows. Go from a later page should land on the first. A search on D12 followed by one on the placeholder should leave empty criteria text, and paging in a single window should still bind without a second query.

@@ -5,7 +5,9 @@
  * distributor list with only that distributor for login type 3, or with the distributors in the
  * user's mapped areas otherwise. btnGo_Click binds the grid and, the first time rows come back,
  * caches surgeon, sales-rep and hospital lookup DataSets in Session. The result DataSet stays in
- * Session["ds"] so paging rebinds without querying again.
+ * Session["ds"] so paging rebinds without querying again. The last search is kept in ViewState:
+ * refreshing through btnHidden repeats it, and paging runs it again when Session["ds"] holds the
+ * rows of some other search.
  */
 #region Name Space
 using System;
@@ -40,6 +42,44 @@
     /// Shared by getSettings and BindData; each assigns a new connection here before opening it.
     /// </summary>
     OdbcConnection conn;
+
+    // The last search made in this window. It lives in ViewState, not in Session, so that two
+    // windows of the same login do not overwrite each other's search.
+
+    /// <summary>
+    /// Distributor id of the last search: empty when the placeholder was chosen, null when no
+    /// search has been made yet.
+    /// </summary>
+    private string SearchDistributorId
+    {
+        get { return (string)ViewState["SearchDistributorId"]; }
+        set { ViewState["SearchDistributorId"] = value; }
+    }
+    /// <summary>
+    /// Text stored in Session["DistMasterCriteria"] together with the rows of the last search.
+    /// </summary>
+    private string SearchCriteria
+    {
+        get { return (string)ViewState["SearchCriteria"]; }
+        set { ViewState["SearchCriteria"] = value; }
+    }
+    private string SearchFromDate
+    {
+        get { return (string)ViewState["SearchFromDate"]; }
+        set { ViewState["SearchFromDate"] = value; }
+    }
+    private string SearchToDate
+    {
+        get { return (string)ViewState["SearchToDate"]; }
+        set { ViewState["SearchToDate"] = value; }
+    }
+    /// <summary>
+    /// Identifies the last search; BindData marks the DataSet in Session["ds"] with it.
+    /// </summary>
+    private string SearchKey
+    {
+        get { return SearchDistributorId + "|" + SearchFromDate + "|" + SearchToDate; }
+    }
     #endregion
 
     # region  Button Events
@@ -114,7 +154,7 @@
                 ddlDistributor.DataValueField = "DistributorId";
                 ddlDistributor.DataTextField = "Distributor";
                 ddlDistributor.DataBind();
-                // The placeholder is the label text minus its last two characters; BindData
+                // The placeholder is the label text minus its last two characters; RememberSearch
                 // compares the selection against the same cut text to detect that no distributor
                 // was chosen.
                 ddlDistributor.Items.Insert(0, lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2).ToString());
@@ -163,7 +203,7 @@
         try
         {
             errLabel.Text = "";
-            BindData();
+            BindData(true);
 
             if (gdv.Rows.Count > 0)
             {
@@ -216,46 +256,61 @@
 
     #region FUNCTIONS
     /// <summary>
+    /// Takes the distributor and the two dates from the page as the search that BindData runs and
+    /// that later refreshes and page changes repeat.
+    /// </summary>
+    private void RememberSearch()
+    {
+        // Choosing the placeholder leaves both the distributor id and the criteria text empty.
+        string distributor = string.Empty;
+        string criteria = string.Empty;
+        if (ddlDistributor.SelectedValue.ToString() != lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2).ToString())
+        {
+            distributor = ddlDistributor.SelectedValue.ToString();
+            criteria = "Distributor : " + ddlDistributor.SelectedItem.ToString();
+        }
+
+        SearchDistributorId = distributor;
+        SearchCriteria = criteria;
+        SearchFromDate = txtFromDate.Text;
+        SearchToDate = txtToDate.Text;
+    }
+    /// <summary>
     /// Opens an ODBC connection, runs prSalesDetailsUpdate with distributor, from date and to date
-    /// in that order, and binds the result to gdv and Session["ds"].
-    /// </summary>
-    private void BindData()
+    /// in that order, and binds the result to gdv and Session["ds"]. A new search takes its values
+    /// from the page and starts on the first page; otherwise the last search is repeated and the
+    /// grid keeps its page.
+    /// </summary>
+    private void BindData(bool newSearch)
     {
 
         try
         {
+            // Without an earlier search there is nothing to repeat, so the page is read then too.
+            if (newSearch || SearchDistributorId == null)
+            {
+                RememberSearch();
+                gdv.PageIndex = 0;
+            }
+
             conn = new OdbcConnection(connectionString);
             conn.Open();
-            DataTable dt = new DataTable();
-
-            string str = string.Empty;
-            string distributor = string.Empty;
-            // Both branches run the same command; choosing the placeholder leaves the distributor
-            // parameter empty, and only a real choice records DistMasterCriteria.
-            if (ddlDistributor.SelectedValue.ToString() == lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2).ToString())
-            {
-                str = "exec prSalesDetailsUpdate ?,?,?";
-
-            }
-            else
-            {
-                str = "exec prSalesDetailsUpdate ?,?,?";
-                distributor = ddlDistributor.SelectedValue.ToString();
-                Session["DistMasterCriteria"] = "Distributor : " + ddlDistributor.SelectedItem.ToString();
-            }
-
-
-            OdbcDataAdapter myAdapter3 = new OdbcDataAdapter(str, conn);
+
+            OdbcDataAdapter myAdapter3 = new OdbcDataAdapter("exec prSalesDetailsUpdate ?,?,?", conn);
             // The three parameters are bound by position, so this Add order must match the
             // procedure's argument order.
-            myAdapter3.SelectCommand.Parameters.AddWithValue("@DistributorId", distributor);
-            myAdapter3.SelectCommand.Parameters.AddWithValue("@FromDate", txtFromDate.Text);
-            myAdapter3.SelectCommand.Parameters.AddWithValue("@ToDate", txtToDate.Text);
+            myAdapter3.SelectCommand.Parameters.AddWithValue("@DistributorId", SearchDistributorId);
+            myAdapter3.SelectCommand.Parameters.AddWithValue("@FromDate", SearchFromDate);
+            myAdapter3.SelectCommand.Parameters.AddWithValue("@ToDate", SearchToDate);
             DataSet ds = new DataSet();
             // A timeout of 0 lets the procedure run with no time limit.
             myAdapter3.SelectCommand.CommandTimeout = 0;
             myAdapter3.Fill(ds);
+            // The rows, their key and the criteria text are stored together, so they always
+            // describe the same search.
+            ds.ExtendedProperties["SearchKey"] = SearchKey;
             Session["ds"] = ds;
+            Session["DistMasterCriteria"] = SearchCriteria;
             gdv.DataSource = ds;
             gdv.DataBind();
         }
@@ -277,16 +332,23 @@
 
     protected void btnHidden_Click(object sender, EventArgs e)
     {
-        BindData();
+        // Repeats the last search; values changed on the page since then wait for Go.
+        BindData(false);
         // Binds again with the source BindData just set.
         gdv.DataBind();
     }
     protected void gdv_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // Pages through the cached result, so a BindData call must already have stored
-        // Session["ds"].
-        gdv.DataSource = (DataSet)Session["ds"];
+        DataSet ds = Session["ds"] as DataSet;
         gdv.PageIndex = e.NewPageIndex;
+        // Session["ds"] is shared by all windows of the login, so its rows are used only when they
+        // carry the key of this window's search; otherwise that search is run again.
+        if (ds == null || !SearchKey.Equals(ds.ExtendedProperties["SearchKey"]))
+        {
+            BindData(false);
+            return;
+        }
+        gdv.DataSource = ds;
         gdv.DataBind();     
     }
     protected void ddlDistributor_SelectedIndexChanged(object sender, EventArgs e)
